The editor's prefab builders repeat the same few shapes by hand. Both pop-ups build an inactive root, a title and a close button that calls OnClose. The toggle-with-active-sprite is built once in the public Toggle helper and again inline for the stage slot's command buttons. The likes and plays counters each hand-build a count label with its ten-thousands label. The prefab builders each create their own root object. Each shape should be built in one place so the builders stay consistent. The prefabs must come out exactly as they do today: same names, captions, child order and wiring.

This class builds the map editor's pop-ups, the stage slot template, the dirt pick-up direction, the pop-up list and the stage backgrounds, all from code through SceneKit. It also hands a few helpers to the other scene builders: Call, Toggle, Input, Data, Templates and Entry. Reading the private builders, the same constructions keep coming back, each written out in full.

The first is the pop-up frame. MyMapEditor starts with SceneKit.Child<Popup_MyMapEditor>(parent, "Popup_MyMapEditor", false) followed by a "Title" label, and ends its buttons with SceneKit.Button(t, "Close", pop, "OnClose", "Close"). BuyStage does exactly the same with its own type, name and title. The dirt direction builder has the same close button under the name and caption "OK". These are one idea written three times: an inactive pop-up with a title, and a button that calls the pop-up's OnClose.

The second is the toggle button. The public Toggle makes a SceneKit.Button, adds a UIToggle, sets its group and gives it an active sprite named "Check" showing "check". StageSlot's command loop does the same work inline: a SceneKit.Button, then AddComponent<UIToggle>(), whose activeSprite is a sprite named "On" showing "btn_on". The only real differences are the sprite's name and image, and that the slot never sets a group.

The third is smaller but just as plain. The slot's likes and plays each get a count label and, under it, an "x10000" label preset to "0000". The two pairs of lines differ only in the name and the fields they fill. The fourth is the root of the code-built prefabs: GetItemDirection and PopList both start with new GameObject(name) and then add their main component.

I want one private helper per shape. Popup<T>(parent, name, title) creates the inactive child and its title label, in the same order as today. CloseButton(parent, pop, caption = "Close") makes the button named after its caption that calls OnClose. A private ToggleButton takes the sprite name and image explicitly and returns the UIToggle. The public Toggle becomes a thin call to it with "Check" and "check" that then sets the group. Counter(parent, name, out tenThousand) returns the count label and hands back the ten-thousands label through the out parameter. Root<T>(name) creates the GameObject and adds the component in one step.

I thought about folding the close button into Popup<T>, but that would move Close to the top of the hierarchy, right after Title, while today it comes after Collect and BuySlot, or after Buy. Child order is part of what these prefabs are, so the close button stays a separate call made where it is made now. I also thought about letting StageSlot call the public Toggle with a group of 0. That would bring in the "Check"/"check" sprite instead of "On"/"btn_on", so the sprite has to be a parameter. That is why the shared core is a separate private method rather than an overload of Toggle with more optional arguments. Toggle's public signature, which the mission panels and the map tool call with positional and optional arguments, must not move.

One ordering detail in Toggle needs care. Today the group is set before the active sprite is created, and in the new shape it is set after ToggleButton returns. Setting a plain field on the UIToggle in a different order relative to creating the child sprite changes nothing in the built object. The UIToggle is added at the same moment in both versions, so whatever its enable logic sees at that moment is identical. The child creation order, the button first and then "Check" under it, is unchanged.

Take the map tool's Toggle(t, "Block 1", 0). Today that gives a button named "Block 1" with caption "Block 1" and no onClick target, a UIToggle with group 0, and a child sprite "Check" showing "check" as its activeSprite. With the helpers it gives exactly the same: ToggleButton builds the button with caption ?? name, adds the toggle and the "Check" sprite, and Toggle sets group to 0. The callers that then reach into GetComponent<UIButton>().onClick[0] still find the delegate that SceneKit.Button added when a target and method were given.

For the slot's first command, today's loop gives a button "Publish" wired to slot.SetPublic with caption "Publish", a UIToggle, and a child "On" showing "btn_on". The array entry holds the UIButton. The new loop calls ToggleButton(cmd, "Publish", slot, "SetPublic", "Publish", "On", "btn_on") and stores GetComponent<UIButton>() of the returned toggle, which is the same component on the same object. Because the loop body shrinks to one statement, the local button variable goes away. _playButton still reads _uiBtnList[(int)UIStageSlot.eBtn.TEST] afterwards, so the play button is unaffected.

For the counters, Counter(made, "Likes", out slot._uiLabelLikeTenThousand) creates "Likes" under Made and "x10000" with text "0000" under it, then returns the first label into _uiLabelLikeCount. That matches the two lines it replaces, in the same order, and the same holds for "Plays". Passing the ten-thousands field as an out argument relies on these members being plain fields. Their underscore naming and the direct assignments in the current lines strongly suggest that, but it still has to be checked when compiling.

The root helper only saves a line per builder, but it makes GetItemDirection and PopList read alike. In GetItemDirection the pop-up component now comes first and its transform is kept in a local. The icon, count label and "OK" button are still made in that order, and the method returns pop.gameObject, the same object as before. In PopList the component order on the root stays PopListUI, UIPanel, UIScrollView, because the panel and scroll view are still added afterwards on list.gameObject.

The backgrounds stay as they are. Each builder carries its own PrefabBuilder path, and the three one-line methods are already as small as the attribute scheme allows. BackgroundPath and BackgroundCount, which the map tool uses to build its path list, keep their values. AddToMapEditor and AddToLobby keep their bodies too, since they only call the builders.

The generic constraints need care: Popup<T> and Root<T> pass T on to SceneKit.Child<T> and AddComponent<T>. Constraining Popup<T> to MonoBehaviour satisfies whatever component constraint SceneKit.Child probably carries, and CloseButton needs the pop-up as a MonoBehaviour target anyway. Root<T> only needs Component for AddComponent<T>.

A useful check is to compare the hierarchies before and after for Popup_MyMapEditor, Popup_BuyStage, the stage slot template, "Get Item direction" and "PopList": child names, order, captions, active flags and the onClick targets and methods. The Toggle output for one grouped case, such as the game-time toggles with group 20, should show the group set and the "Check" sprite as activeSprite, to confirm the public helper behaves as it does now.

@@ -28,10 +28,17 @@
 	/// <summary>A button that is also a toggle (group 0 = on its own), with an active sprite; onClick calls target.method when given.</summary>
 	public static UIToggle Toggle(Transform parent, string name, int group, MonoBehaviour target = null, string method = null, string caption = null)
 	{
-		UIButton button = SceneKit.Button(parent, name, target, method, caption ?? name);
+		UIToggle toggle = ToggleButton(parent, name, target, method, caption ?? name, "Check", "check");
+		toggle.group = group;
+		return toggle;
+	}
+
+	/// <summary>A button that is also a toggle, whose active sprite is the child spriteName showing sprite; onClick calls target.method when given.</summary>
+	static UIToggle ToggleButton(Transform parent, string name, MonoBehaviour target, string method, string caption, string spriteName, string sprite)
+	{
+		UIButton button = SceneKit.Button(parent, name, target, method, caption);
 		UIToggle toggle = button.gameObject.AddComponent<UIToggle>();
-		toggle.group = group;
-		toggle.activeSprite = SceneKit.Sprite(button.transform, "Check", "check");
+		toggle.activeSprite = SceneKit.Sprite(button.transform, spriteName, sprite);
 		return toggle;
 	}
 
@@ -71,6 +78,34 @@
 		return go;
 	}
 
+	/// <summary>An inactive pop-up under parent, with its title label.</summary>
+	static T Popup<T>(Transform parent, string name, string title) where T : MonoBehaviour
+	{
+		T pop = SceneKit.Child<T>(parent, name, false);
+		SceneKit.Label(pop.transform, "Title", title);
+		return pop;
+	}
+
+	/// <summary>The button (named as its caption) that closes a pop-up through its OnClose.</summary>
+	static UIButton CloseButton(Transform parent, MonoBehaviour pop, string caption = "Close")
+	{
+		return SceneKit.Button(parent, caption, pop, "OnClose", caption);
+	}
+
+	/// <summary>A count label with its ten-thousands label under it ("0000" until set).</summary>
+	static UILabel Counter(Transform parent, string name, out UILabel tenThousand)
+	{
+		UILabel count = SceneKit.Label(parent, name);
+		tenThousand = SceneKit.Label(count.transform, "x10000", "0000");
+		return count;
+	}
+
+	/// <summary>The root of a prefab built from code, with its main component.</summary>
+	static T Root<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
 	// ---- the map editor window set ----
 
 	/// <summary>The player's stage slots and the slot purchase in the map editor prefab (MapEditorPrefab calls this).</summary>
@@ -88,16 +123,15 @@
 
 	static Popup_MyMapEditor MyMapEditor(Transform parent, Popup_BuyStage buy)
 	{
-		Popup_MyMapEditor pop = SceneKit.Child<Popup_MyMapEditor>(parent, "Popup_MyMapEditor", false);
+		Popup_MyMapEditor pop = Popup<Popup_MyMapEditor>(parent, "Popup_MyMapEditor", "My maps");
 		Transform t = pop.transform;
-		SceneKit.Label(t, "Title", "My maps");
 		pop._uiLabelStageCount = SceneKit.Label(t, "StageCount");
 		pop._uiLabelTotalLike = SceneKit.Label(t, "TotalLike");
 		pop._uiLabelTotalPlay = SceneKit.Label(t, "TotalPlay");
 		pop._uiLabelGainDirt = SceneKit.Label(t, "GainDirt");
 		SceneKit.Button(t, "Collect", pop, "SendGetGainDirt", "Collect dirt");
 		SceneKit.Button(t, "BuySlot", pop, "BuyMyStageCountExtend", "Buy a slot");
-		SceneKit.Button(t, "Close", pop, "OnClose", "Close");
+		CloseButton(t, pop);
 		pop._uiPanelStageSlot = SceneKit.Child<UIPanel>(t, "Slots");
 		pop._uiGridStageSlot = SceneKit.Child<UIGrid>(pop._uiPanelStageSlot.transform, "Grid");
 		pop._goStageSlot = StageSlot(Templates(t));
@@ -119,10 +153,8 @@
 		Transform made = slot._goMaked.transform;
 		slot._uiStageTitle = SceneKit.Label(made, "Title");
 		slot._uiLabelPublic = SceneKit.Label(made, "Public");
-		slot._uiLabelLikeCount = SceneKit.Label(made, "Likes");
-		slot._uiLabelLikeTenThousand = SceneKit.Label(slot._uiLabelLikeCount.transform, "x10000", "0000");
-		slot._uiLabelPlayCount = SceneKit.Label(made, "Plays");
-		slot._uiLabelPlayTenThousand = SceneKit.Label(slot._uiLabelPlayCount.transform, "x10000", "0000");
+		slot._uiLabelLikeCount = Counter(made, "Likes", out slot._uiLabelLikeTenThousand);
+		slot._uiLabelPlayCount = Counter(made, "Plays", out slot._uiLabelPlayTenThousand);
 		SceneKit.Button(info, "Open", slot, "ShowRight", "Open");
 		slot._goShowCommands = SceneKit.Child(t, "Commands", false);
 		Transform cmd = slot._goShowCommands.transform;
@@ -130,11 +162,7 @@
 		string[] methods = { "SetPublic", "Create", "Edit", "Play", "Delete" };
 		slot._uiBtnList = new UIButton[names.Length];
 		for (int i = 0; i < names.Length; ++i)
-		{
-			UIButton button = SceneKit.Button(cmd, names[i], slot, methods[i], names[i]);
-			button.gameObject.AddComponent<UIToggle>().activeSprite = SceneKit.Sprite(button.transform, "On", "btn_on");
-			slot._uiBtnList[i] = button;
-		}
+			slot._uiBtnList[i] = ToggleButton(cmd, names[i], slot, methods[i], names[i], "On", "btn_on").GetComponent<UIButton>();
 		slot._playButton = slot._uiBtnList[(int)UIStageSlot.eBtn.TEST];
 		SceneKit.Button(cmd, "Back", slot, "ShowLeft", "Back");
 		return slot.gameObject;
@@ -142,12 +170,12 @@
 
 	static Popup_BuyStage BuyStage(Transform parent)
 	{
-		Popup_BuyStage pop = SceneKit.Child<Popup_BuyStage>(parent, "Popup_BuyStage", false);
-		SceneKit.Label(pop.transform, "Title", "Buy a stage slot?");
-		pop._uiLabelHaveStageSlotCount = SceneKit.Label(pop.transform, "HaveSlots");
-		pop._uiLabelDiaCount = SceneKit.Label(pop.transform, "Cost");
-		SceneKit.Button(pop.transform, "Buy", pop, "BuyMyStageCountExtend", "Buy");
-		SceneKit.Button(pop.transform, "Close", pop, "OnClose", "Close");
+		Popup_BuyStage pop = Popup<Popup_BuyStage>(parent, "Popup_BuyStage", "Buy a stage slot?");
+		Transform t = pop.transform;
+		pop._uiLabelHaveStageSlotCount = SceneKit.Label(t, "HaveSlots");
+		pop._uiLabelDiaCount = SceneKit.Label(t, "Cost");
+		SceneKit.Button(t, "Buy", pop, "BuyMyStageCountExtend", "Buy");
+		CloseButton(t, pop);
 		return pop;
 	}
 
@@ -155,20 +183,20 @@
 	[PrefabBuilder("05. Prefabs/01. Map/Get Item direction")]
 	static GameObject GetItemDirection()
 	{
-		GameObject go = new GameObject("Get Item direction");
-		UIGetCoinDirection pop = go.AddComponent<UIGetCoinDirection>();
-		SceneKit.Sprite(go.transform, "Icon", "icon_dirt");
-		pop._uiGetCoinCount = SceneKit.Label(go.transform, "Count");
-		SceneKit.Button(go.transform, "OK", pop, "OnClose", "OK");
-		return go;
+		UIGetCoinDirection pop = Root<UIGetCoinDirection>("Get Item direction");
+		Transform t = pop.transform;
+		SceneKit.Sprite(t, "Icon", "icon_dirt");
+		pop._uiGetCoinCount = SceneKit.Label(t, "Count");
+		CloseButton(t, pop, "OK");
+		return pop.gameObject;
 	}
 
 	/// <summary>A list that pops up under a widget (the editor's mission choice); entries are made from _prefObj.</summary>
 	[PrefabBuilder("05. Prefabs/11. Popup/PopList")]
 	static GameObject PopList()
 	{
-		GameObject go = new GameObject("PopList");
-		PopListUI list = go.AddComponent<PopListUI>();
+		PopListUI list = Root<PopListUI>("PopList");
+		GameObject go = list.gameObject;
 		list._panel = go.AddComponent<UIPanel>();
 		list._scrollView = go.AddComponent<UIScrollView>();
 		list._uiGrid = SceneKit.Child<UIGrid>(go.transform, "Grid");
